Generating and cancelling administration-fee entries trusts whatever rows it receives. A row that already has an entry is posted again, an open row makes cancellation go after entry 0, and a contract without accounts yields lines with no account. A bad row on a later date only surfaces after earlier dates are posted. Posted rows should be skipped on generation and open rows on cancellation, each with a progress notice. Missing accounts should stop the run before anything is posted, naming the contracts. An operator without a hyphen should be accepted. Rows should reflect the outcome, and success be announced only once committed.

The generation method takes the rows of the sales analysis and makes one ledger entry per sale date, with a debit on the commission account and a credit on the provision account for each row. It groups everything in relatoriosAnaliseVenda by DataDaVenda and never looks at LancamentoContabilDeTaxaId, even though that field is exactly what tells a posted row from an open one. The cancellation method has the mirror problem: it collects every distinct id on the rows, and 0 is one of the values it can collect.

Take two rows on the same date, one with LancamentoContabilDeTaxaId 812 and Desconto 30, the other with id 0 and Desconto 20. Today both go into the new entry, so the commission account is debited 50 although 30 of it is already in entry 812. The movements of the first row are then linked to the new entry, and 812 stays in the ledger with nothing pointing at it. With the rows filtered on an id of 0 or less, the new entry carries only 20, and the 812 row keeps its link.

On the cancellation side, rows with ids 0 and 812 give a list holding both values. The filter is asked for movements of entry 0 as well, which is every open movement it can match, and the loop treats 0 as an entry to cancel. There is no such entry, so at best that call probably fails and at worst it does something nobody asked for. Keeping only ids above 0 leaves 812 alone in the list, which is what the user means.

I prefer skipping such rows to throwing. A mixed selection is an easy thing to produce on a screen, and the rest of it is valid work. Skipping silently would be confusing, though, so both methods say through progresso how many rows were left out. If nothing remains, they return before loading contracts or movements; that also avoids asking for contracts with an empty list.

Filtering on the row's id is only as good as the id itself. The rows are objects the caller holds, and neither method updates them today, so after a successful generation a row still says 0. Calling generation twice with the same list would get past the new filter. So once a date is committed, its rows take the new entry id, and once an entry is cancelled its rows go back to 0. The movements held inside the rows keep the value they were loaded with; the decision is taken from the row, so I leave them alone.

The second weakness is the accounts. When no contract matches, contrato is null and both account numbers come out null, yet the two lines are still built and sent. The same happens when the contract exists but its commission account is blank. The ledger probably refuses such an entry, but I don't want correctness here to depend on that, and a refusal would arrive at a bad moment.

That moment matters because each date has its own transaction and building is interleaved with posting. With sale dates of 1, 2 and 3 March and a contract without a commission account on the 3rd, the entries for the 1st and 2nd are already committed when the trouble shows up. The user is left with a partly processed selection and an error that speaks only of the last date.

So I split the work into two passes. The first builds the entries of every date and notes each row with no usable account; the second posts them. If anything was noted, an InvalidOperationException is raised between the two, and in the March example nothing is posted at all. Any other failure while reading a row now also lands before the first insert. Collecting all problems rather than stopping at the first means the user can fix the contracts in one go, and the message gives contract and product because the provision account can come from either.

One alternative is a single transaction around all dates. That would undo the earlier dates too, but it would hold one scope open over every insert and every batch of stamps, and the present code deliberately gives each date its own. The two-pass form keeps that and removes only the failures that can be known in advance. An insert that fails for another reason can still leave earlier dates committed, but their rows now carry their ids, so repeating the call with the same list resumes with what is left.

The operator text is a smaller case of the same trust. The value is split on the hyphen and the second part is taken without checking that there is one. "005 - ALFA" gives "ALFA", while plain "ALFA" throws an index error. It only feeds the history text, so it should not block a posting. The product a few lines below already falls back to the whole trimmed value, and I do the same for the operator: "ALFA" now gives "ALFA", and the hyphenated form gives what it gave before.

The success message of generation is sent inside the transaction scope, before Complete. If completing fails, the user has already read that the entry was made. Cancellation already announces success only after the scope is disposed, so I follow it. This means the entry id has to be declared outside the using block and assigned inside it. The wording and the date format stay as they are; the date now comes from DataLancamento, which is set from the same sale date.

Building first means that the shared movement list, cleared for each date, no longer fits: by the time posting starts it would hold only the last date. I keep each entry together with its rows instead and derive the movements from those rows when the entry is posted. A list of pairs preserves the order of the dates, which a dictionary does not promise. The test for an entry without lines goes away as well, since every group has at least one row, and each row either adds its two lines or stops the run.

The signatures do not change, so the bindings of IServicoDeMovimentoDeCartao in the service and the UI are unaffected. What callers can notice is the new exception, the extra notices and the id changing on the rows they passed in. It still has to be checked that the screen starting the generation shows an exception's message, and that it does not rely on the old id once a cancellation is done; most likely it reloads the report.

Tests should pin down the mixed selections first: ids 812 and 0 on one date post only the open row, and cancelling the same pair cancels 812 alone. Next, a missing account on the last of three dates must produce no insert at all and a message naming that contract. Then calling generation twice with one list must insert once, and a cancellation after it must leave the rows at 0. An operator without a hyphen, and a scope whose Complete throws and must yield no success message, round it off.

@@ -112,22 +112,38 @@
         /// <summary>
         /// Rows are grouped by DataDaVenda, and each date becomes one ledger entry. For every row,
         /// that entry gets a debit line on the contract's commission account and a matching credit
-        /// line on the provision account, so each date's entry balances.
-        /// </summary>
+        /// line on the provision account, so each date's entry balances. Rows that already carry a
+        /// fee entry are skipped. The entries of all dates are built before the first one is
+        /// posted, and a row without a commission or provision account stops the run at that point.
+        /// After a date is committed, its rows carry the id of the new entry.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A row has no commission or provision account. Nothing has been posted in that case.
+        /// </exception>
         public void ProcessarGeracaoDeLancamentoContabilDeTaxaAdministracaoDeVenda(List<RelatorioAnaliseDeVenda> relatoriosAnaliseVenda, Action<String> progresso)
         {
+            // Posting a row that already has an entry would double its fee and leave the earlier
+            // entry without movements. The test is the same one the report uses for open rows.
+            var relatoriosEmAberto = relatoriosAnaliseVenda.Where(x => x.LancamentoContabilDeTaxaId <= 0).ToList();
+            var quantidadeJaLancada = relatoriosAnaliseVenda.Count - relatoriosEmAberto.Count;
+            if (quantidadeJaLancada > 0)
+                progresso?.Invoke($"{quantidadeJaLancada} linha(s) ignorada(s) por já possuir lançamento contábil de taxa.");
+
+            if (relatoriosEmAberto.Any() == false)
+                return;
+
             // Despite the variable name, this holds the distinct ContratoCodigo values. Contracts
             // and their products are loaded once for all dates.
-            var contratoIds = relatoriosAnaliseVenda.GroupBy(x => x.ContratoCodigo).Select(c => c.Key).ToList();
+            var contratoIds = relatoriosEmAberto.GroupBy(x => x.ContratoCodigo).Select(c => c.Key).ToList();
             var contratos = _servicoDeContratoDeCartaoDeCredito.ObterPor(contratoIds.ToArray());
             var produtos = _servicoDeContratoDeCartaoDeCredito.ObterProdutosPor(contratoIds);
-            var movimentosDiaPorData = relatoriosAnaliseVenda.GroupBy(g => new { g.DataDaVenda }).ToList();
-            var movimentos = new List<MovimentoDeCartao>();
+            var movimentosDiaPorData = relatoriosEmAberto.GroupBy(g => new { g.DataDaVenda }).ToList();
+            // Each entry is kept with the rows it was built from, in date order, until all dates
+            // are known to be good.
+            var lancamentosPreparados = new List<KeyValuePair<LancamentoContabil, List<RelatorioAnaliseDeVenda>>>();
+            var contratosSemConta = new List<String>();
             foreach (var relatoriosPorData in movimentosDiaPorData)
             {
-                // The list is reused across dates, so it is cleared so that only this date's
-                // movements get the new entry id.
-                movimentos.Clear();
                 // Due, posting and reference dates are all set to the sale date of the group.
                 var lancamentoContabil = new LancamentoContabil()
                 {
@@ -141,10 +157,10 @@
                     // When no contract matches, contrato is null, and through the ?. operators
                     // both account numbers below come out null.
                     var contrato = contratos.FirstOrDefault(x => x.Codigo == movimento.ContratoCodigo);
-                    // Operadora is expected as "code - name"; a value without a hyphen makes partesDaOperadora[1]
-                    // throw.
+                    // Operadora is expected as "code - name"; a value without a hyphen is used
+                    // whole, as is done for the product below.
                     var partesDaOperadora = movimento.Operadora.Split('-');
-                    var operadora = partesDaOperadora[1].Trim().ToUpper();
+                    var operadora = partesDaOperadora.Length > 1 ? partesDaOperadora[1].Trim().ToUpper() : partesDaOperadora[0].Trim().ToUpper();
 
                     // A product like "X - Name" yields "NAME" for the history text and "X" as
                     // produtoCodigo. A value with no hyphen uses the whole trimmed value for both.
@@ -166,6 +182,14 @@
                                                 contrato?.ContaContabilProvisao :
                                                     string.IsNullOrEmpty(produtoContrato.ContaDeProvisao) ? contrato?.ContaContabilProvisao : produtoContrato.ContaDeProvisao) : contrato?.ContaContabilProvisao;
 
+                    // The remaining rows are still read, so that every contract to be fixed is
+                    // reported at once.
+                    if (string.IsNullOrEmpty(contaContabilComissao) || string.IsNullOrEmpty(contaContabilProvisao))
+                    {
+                        contratosSemConta.Add($"contrato [{movimento.ContratoCodigo}] produto [{produtoCodigo}]");
+                        continue;
+                    }
+
                     var LancamentoContabilLinha = new LancamentoContabilLinha()
                     {
                         ContaContabil = contaContabilComissao,
@@ -187,14 +211,28 @@
                         ValorCredito = desconto
                     };
                     lancamentoContabil.Linhas.Add(lancamentoContabilLinha);
-                    // The underlying movements are collected so they can be stamped with the entry
-                    // id once it exists.
-                    movimentos.AddRange(movimento.Movimentos);
-                }
-
-                if (lancamentoContabil.Linhas.Any() == false)
-                    continue;
-                var mensagem = $"Gerando LCMs das Taxas de Administação de venda de cartão na data [{relatoriosPorData.Key.DataDaVenda:dd/MM/yyyy}] ";
+                }
+
+                lancamentosPreparados.Add(new KeyValuePair<LancamentoContabil, List<RelatorioAnaliseDeVenda>>(lancamentoContabil, relatoriosPorData.ToList()));
+            }
+
+            // Nothing has been posted yet, so stopping here leaves no date half processed.
+            if (contratosSemConta.Any())
+            {
+                var pendencias = string.Join(", ", contratosSemConta.Distinct());
+                throw new InvalidOperationException($"Nenhum lançamento de taxa foi gerado. Conta contábil de comissão ou de provisão não encontrada para: {pendencias}.");
+            }
+
+            foreach (var preparado in lancamentosPreparados)
+            {
+                var lancamentoContabil = preparado.Key;
+                var relatoriosDoLancamento = preparado.Value;
+                // The underlying movements are stamped with the entry id once it exists.
+                var movimentos = relatoriosDoLancamento.SelectMany(r => r.Movimentos).ToList();
+                // Declared outside the transaction scope because the rows receive it afterwards.
+                int transacaoId;
+
+                var mensagem = $"Gerando LCMs das Taxas de Administação de venda de cartão na data [{lancamentoContabil.DataLancamento:dd/MM/yyyy}] ";
                 progresso?.Invoke(mensagem);
                 // The ids are stamped in batches of 5000, and pageNumber works as an offset
                 // advanced by each batch's size. For example, 12000 ids go out as 5000, 5000 and
@@ -209,7 +247,7 @@
                 {
                     // The id returned by the insert is what links the movements to this entry, and
                     // the cancellation method later looks it up.
-                    int transacaoId = _todosOsLancamentoContabilDoSap.Incluir(lancamentoContabil);
+                    transacaoId = _todosOsLancamentoContabilDoSap.Incluir(lancamentoContabil);
 
                     while (pageNumber < ids.Count)
                     {
@@ -218,12 +256,15 @@
                         pageNumber += retornarIdsPaginados.Count();
                     }
 
-                    mensagem = $"Lançamento contábil [{transacaoId}] das Taxas de Administação de venda de cartão na data [{relatoriosPorData.Key.DataDaVenda:dd/MM/yyyy}], realizado com sucesso!";
-                    progresso?.Invoke(mensagem);
-
                     ct.Complete();
                 }
 
+                // Only after the scope has been disposed do the rows take the entry id, so calling
+                // again with the same list skips the dates that were really posted.
+                relatoriosDoLancamento.ForEach(r => r.LancamentoContabilDeTaxaId = transacaoId);
+
+                mensagem = $"Lançamento contábil [{transacaoId}] das Taxas de Administação de venda de cartão na data [{lancamentoContabil.DataLancamento:dd/MM/yyyy}], realizado com sucesso!";
+                progresso?.Invoke(mensagem);
             }
         }
 
@@ -322,12 +363,22 @@
         /// <summary>
         /// Each distinct fee-entry id on the rows is cancelled in its own transaction, and its
         /// movements are reset to 0. Resetting to 0 satisfies the &lt;= 0 test in
-        /// ObterRelatorioAnaliseDeVenda, so those movements come back as open rows.
+        /// ObterRelatorioAnaliseDeVenda, so those movements come back as open rows. Rows that have
+        /// no fee entry are skipped, and the rows of a cancelled entry are reset to 0 as well.
         /// </summary>
         public void ProcessarCancelamentoDeLancamentoContabilDeTaxaAdministracaoDeVenda(List<RelatorioAnaliseDeVenda> relatoriosAnaliseVenda, Action<String> progresso)
         {
-
-            var lancamentosId = relatoriosAnaliseVenda.GroupBy(x => x.LancamentoContabilDeTaxaId).Select(x => x.Key).ToList();
+            // An id of 0 means "no entry". Left in the list, it would be cancelled like a real
+            // entry and would select the open movements.
+            var relatoriosLancados = relatoriosAnaliseVenda.Where(x => x.LancamentoContabilDeTaxaId > 0).ToList();
+            var quantidadeSemLancamento = relatoriosAnaliseVenda.Count - relatoriosLancados.Count;
+            if (quantidadeSemLancamento > 0)
+                progresso?.Invoke($"{quantidadeSemLancamento} linha(s) ignorada(s) por não possuir lançamento contábil de taxa.");
+
+            if (relatoriosLancados.Any() == false)
+                return;
+
+            var lancamentosId = relatoriosLancados.GroupBy(x => x.LancamentoContabilDeTaxaId).Select(x => x.Key).ToList();
             _filtraMovimentoDeCartaoPorLancamentoContabilIdTaxa.LancamentoContabilTaxaIds = lancamentosId;
             var listaDefiltros = new List<IFiltraMovimentoDeCartao>() { _filtraMovimentoDeCartaoPorLancamentoContabilIdTaxa };
             // All movements for every entry id are loaded with a single query and then split per
@@ -361,6 +412,11 @@
                     ct.Complete();
                 }
 
+                // The rows go back to open, so they can be posted again and a repeated call does
+                // not try to cancel the same entry twice.
+                relatoriosLancados.Where(x => x.LancamentoContabilDeTaxaId == lancamentoId).ToList()
+                                  .ForEach(r => r.LancamentoContabilDeTaxaId = 0);
+
                 // The success message is sent only after the transaction scope has been disposed.
                 mensagem = $"Lançamento contábil Nº [{lancamentoId}] cancelado com sucesso!";
                 progresso?.Invoke(mensagem);
